When a scale animation in sprite content fails validation, the error does not help anyone find the broken entry. The "start equals end" error gives no values. The negative-value errors say the value "must be greater than 0", but a component of exactly 0 is accepted. They also do not say which component, X or Y, is wrong or what the vector was.

Validation failures should name the offending property and components and show the actual numbers in a culture-independent form. A scale animation should also be easy to identify in the debugger. Which inputs pass or fail must not change.

Today `Validate` runs three checks after the base validation. It throws `InvalidOperationException` with "结束值等于开始值." when `StartValue == EndValue`. It throws "x和Y斜率的StartValue必须大于0" when either component of `StartValue` is below zero, and the matching EndValue message when either component of `EndValue` is below zero. The conditions are strict `< 0`, so zero passes, as the existing comment says. The message text claims the value must be greater than zero, and that is false for exactly the case the comment points out. None of the three messages carries the value that triggered it.

This matters because the data comes from XML content. Someone reading the exception has to open the asset and search every scale animation to find which one has equal or negative vectors. The message also does not say whether X, Y or both are wrong. The fix is entirely about what the exceptions say. The conditions, their order and the exception type all stay the same. `SpriteStateData` builds these objects, and `SpriteScaleAnimation` divides `EndValue - StartValue` by the frame count minus one. Neither depends on message text.

I put the component check in one private static helper that takes the vector and the property name. It works out which components are negative ("X和Y", "X" or "Y") and throws one message that names the property, the components and the full vector. If neither is negative it returns. This removes the two near-identical if blocks that differed only in the property name and in the capitalisation of their messages. `StartValue` is still checked before `EndValue`, so if both are bad the start value is still the one reported. The new wording "不能小于0" matches the real rule. I also update the comment above the calls, because the code it described now lives in the helper.

Numbers are formatted by a second small helper as "(X, Y)" with `CultureInfo.InvariantCulture`. Relying on `Vector2.ToString` would use the current culture. On a machine with a comma decimal separator, "-0.5" would print as "-0,5" and clash with the ", " between components. That makes logs ambiguous and messages harder to compare across machines. This needs `using System.Globalization;`. The equality message uses the same formatter and shows both vectors.

For the debugger I add a `DebuggerDisplay` attribute on the class showing start and end. `System.Diagnostics` is already imported for `DebuggerNonUserCode`. A collection of animations in a state then shows the scale range at a glance instead of only the type name. That attribute only shows in the debugger, so culture formatting does not matter there and the default vector formatting is fine. The file's header comment describes what `Validate` enforces, so I extend it to say the messages report the vectors and components.

Two examples. For `StartValue` (1, 1) and `EndValue` (1, 1), the current message is "结束值等于开始值.". The new one is "结束值等于开始值. StartValue=(1, 1), EndValue=(1, 1).". For `StartValue` (-0.5, 2) and `EndValue` (1, 1), the current message is "x和Y斜率的StartValue必须大于0". The new one is "StartValue的X分量不能小于0, 当前值为(-0.5, 2).". With both components negative, say `EndValue` (-1, -2) and a valid start, the helper reports "EndValue的X和Y分量不能小于0, 当前值为(-1, -2).".

Edge cases. Zero components still pass, because the helper uses the same `< 0` tests. A negative zero also passes, since `-0f < 0` is false, so it is never reported as a negative component. NaN components slip through every check today: NaN equality is false and NaN comparisons are false. Rejecting them would change which data validates, which is beyond a diagnostics change, so I leave it alone. The generated `Serialize` and `Deserialize` keep their field order and stay untouched, so the binary format does not change.

A test should pin down the following. Every input that passed before still passes, including (0, 0) to (1, 1). Every input that failed still throws `InvalidOperationException`. When both vectors are bad, the start vector is reported. Each message contains the property name, the right component label and the invariant-formatted numbers. Running the negative-component case under a culture such as de-DE confirms that "-0.5" keeps its dot.

@@ -2,11 +2,13 @@
  * Describes a sprite animation that scales from one two-component factor to another. The values
  * are stored as XML elements and written through Vector2Serializer after the base animation
  * fields. Validate requires the start and end vectors to differ and every component to be zero or
- * greater.
+ * greater; its messages name the offending property and components and show the vectors formatted
+ * with the invariant culture.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using TalriTia.Net.Annotations;
@@ -19,6 +21,7 @@
 	/// <summary>
 	/// 精灵缩放动画
 	/// </summary>
+	[DebuggerDisplay("Scale {StartValue} -> {EndValue}")]
 	public sealed class SpriteScaleAnimationData : SpriteAnimationData
 	{
 		/// <summary>
@@ -43,17 +46,52 @@
 			// Vector2 equality compares both components, so (1, 1) to (1, 2) differs and passes.
 			if (StartValue == EndValue)
 			{
-				throw new InvalidOperationException("结束值等于开始值.");
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"结束值等于开始值. StartValue={0}, EndValue={1}.",
+					FormatVector(StartValue), FormatVector(EndValue)));
 			}
-			// A component of exactly 0 passes; only negative components throw.
-			if (StartValue.X < 0 || StartValue.Y < 0)
+			// A component of exactly 0 passes; only negative components throw. The start value is
+			// checked first, and the message names every negative component and the whole vector.
+			ValidateNotNegative(StartValue, "StartValue");
+			ValidateNotNegative(EndValue, "EndValue");
+		}
+
+		/// <summary>
+		/// 检查缩放值的分量不能小于0
+		/// </summary>
+		/// <param name="value">缩放值</param>
+		/// <param name="propertyName">属性名称</param>
+		private static void ValidateNotNegative(Vector2 value, string propertyName)
+		{
+			string negativeComponents;
+			if (value.X < 0 && value.Y < 0)
 			{
-				throw new InvalidOperationException("x和Y斜率的StartValue必须大于0");
+				negativeComponents = "X和Y";
 			}
-			if (EndValue.X < 0 || EndValue.Y < 0)
+			else if (value.X < 0)
 			{
-				throw new InvalidOperationException("X和Y斜率的EndValue必须大于0");
+				negativeComponents = "X";
 			}
+			else if (value.Y < 0)
+			{
+				negativeComponents = "Y";
+			}
+			else
+			{
+				return;
+			}
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"{0}的{1}分量不能小于0, 当前值为{2}.", propertyName, negativeComponents, FormatVector(value)));
+		}
+
+		/// <summary>
+		/// 以固定区域格式输出缩放值
+		/// </summary>
+		/// <param name="value">缩放值</param>
+		/// <returns>形如(X, Y)的文本</returns>
+		private static string FormatVector(Vector2 value)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", value.X, value.Y);
 		}
 
 		/// <summary>
